When a player respawns, it can be hit and killed again the moment it reappears, for example by an opponent waiting at the respawn point. It has no chance to react. After each respawn there should be a short, configurable spawn protection during which hits are ignored. The sprite should visibly blink for that time so both players can see the player cannot be hit yet.

Today the death cycle is a straight loop. getHit calls die, which sets dead, disables both colliders and starts the Respawn coroutine with respwanTime. Respawn waits that long, turns the colliders back on, moves the player to respawnPoint with z zeroed, clears the animator's isDead and sets dead back to false. From that same frame the player is fully exposed again. getHit has no check of its own, so the next call runs the whole sequence again: particles, knockback, sounds and the attacker's hitted. An opponent who stands on the respawn point can therefore kill a returning player over and over, and the player never gets to press a key.

I want a time window rather than a flag that something else must clear. I store a private float, invulnerableUntil, which Respawn sets to Time.time plus a new public spawnProtectionTime. getHit returns straight away while Time.time is below that mark. I considered leaving the colliders disabled for longer inside Respawn. I decided against it because the body collider also carries ground contact and physics, so the player would fall through the level. Gating getHit only affects hits and leaves movement alone.

For the visual side, a second coroutine toggles the child SpriteRenderer's enabled state every blinkInterval seconds until the window ends. It then forces the sprite back on, so the player can never stay invisible. I look up the SpriteRenderer the same way flip does.

Edge cases. If spawnProtectionTime is 0, invulnerableUntil equals the current time. The strict comparison in getHit then lets the next hit through, and the blink loop never runs, so the player behaves exactly as it does today. A blinkInterval of 0 or less just yields one frame per toggle, which is harmless. The first spawn in Start sets no protection because invulnerableUntil starts at 0, so the opening round is unchanged. Callers that hit a player, such as the HitMechanic path, still call getHit with a collider and get no return value, so they compile unchanged. During protection, though, the call no longer plays the particles or sounds and does not call the attacker's hitted. The header comment says getHit always kills, so it needs amending. A test should pin two things. A hit within spawnProtectionTime after respawn leaves dead false and starts no countdown. A hit after the window kills as before.

With respwanTime 5 and spawnProtectionTime 1.5, suppose the player is hit at t=15 and reappears at t=20. Today a hit at t=20.5 kills it again immediately and starts a new 5-second countdown. With the change, invulnerableUntil is 21.5, so the hit at 20.5 is ignored while the sprite blinks on and off every 0.1 seconds. A hit at t=21.6 kills the player as it does now.

@@ -3,8 +3,8 @@
  * turns the sprite to match its velocity, and tracks ground contact. Bindings come from a
  * PlayerKeySet, first its defaults and later shuffles via changeKeysRandom, and each rebinding
  * clears the knows flags and notifies the UI. getHit kills the player, knocks it back and starts a
- * respawn delay alongside the countdown timer. Input is ignored while the player is dead, paused
- * or disabled.
+ * respawn delay alongside the countdown timer, except during the blinking spawn protection that
+ * follows each respawn. Input is ignored while the player is dead, paused or disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,12 @@
     public float jumpHeight = 2f;
     public float knockback = 2000f;
     public float respwanTime = 5f;
+    // Seconds after a respawn during which getHit is ignored and the sprite blinks.
+    public float spawnProtectionTime = 1.5f;
+    public float blinkInterval = 0.1f;
     public Transform respawnPoint;
+
+    private float invulnerableUntil = 0f;
 
     public KeyCode left;
     public KeyCode right;
@@ -193,10 +198,26 @@
         this.transform.position = t;
         animator.SetBool("isDead", false);
         dead = false;
+        invulnerableUntil = Time.time + spawnProtectionTime;
+        StartCoroutine(BlinkWhileProtected());
+    }
+
+    private IEnumerator BlinkWhileProtected()
+    {
+        SpriteRenderer sprite = this.GetComponentInChildren<SpriteRenderer>();
+        while (Time.time < invulnerableUntil)
+        {
+            sprite.enabled = !sprite.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        // Always end visible, whatever state the last toggle left.
+        sprite.enabled = true;
     }
 
     public void getHit(Collider2D collider)
     {
+        // A freshly respawned player cannot be hit until its spawn protection runs out.
+        if (Time.time < invulnerableUntil) return;
         die();
         particelSystem.Play();
         animator.SetBool("isDead", true);
